This test checks the defeat screen, the loading screen and the options menu only the first time each is shown. In the game these are the screens that run over and over: the defeat screen updates every frame, the loading screen appears between every sector, and the options menu is reopened whenever the player returns to it. Nothing catches a repeat showing that loses texts, keeps stale ones or piles up dropdown entries, so work to make those paths cheaper has nothing to lean on. The test should cover repeat showings and should look up each loading-screen text only once.

The test builds three screens and checks each one once. The defeat scene is wired while inactive, activated, given a new save, stepped once, and its feedback text is compared with "Your ship is lost. The run is over.". The loading screen comes from Program.BuildRootScene, and ShowSector(1, 2, null, true) is called once. Its texts are read through a local function, Text, which calls transform.Find and GetComponent on every use. The options menu is assembled part by part, shown once with menu.Show(true), and three of its four dropdowns are checked.

These are the game's busiest screen paths, and the test exercises none of them a second time. The defeat controller runs again on every frame after the first step. The loading screen is shown again for each sector of a chapter. The options menu is shown each time it is opened. Anyone who tunes these paths, for example by filling the defeat text only once or by not rebuilding dropdown lists on every opening, is guarded only by first-show checks. Those checks pass even if the second showing drops a text, keeps the previous sector's number, or appends the dropdown options a second time.

The test also pays for the same lookups on its own side. Text("chapterText"), Text("chapterTitle") and Text("nextSectorText") each search the loading screen's children whenever they are called. With a second ShowSector added, that would become six searches for three objects that do not change. I resolve the three TMP_Text components once, right after FindObjectOfType, and keep them in locals. That matches what the screen does in play: the same objects are reused for every sector. I drop the Text local function because nothing else uses it. I also read i18n.t("cs.chapter.two.name").ToUpper() once into a local, since both sectors of chapter 2 must show that same title.

For the defeat screen I add a second Engine.Step() and assert the same English text again. Under the present lines only the first step is pinned. With the new lines, a later frame that cleared or overwrote the text would fail the test.

For the loading screen I show sector 2 of the same chapter with ShowSector(2, 2, null, true) and pass the same trailing arguments as the existing call, so I assume nothing new about them. Staying in chapter 2 also avoids relying on any other chapter's key. After the first call, the sector text starts with "Sector 1 / ". After the second, it must start with "Sector 2 / ". The chapter text must still be "Chapter 2" and the title must still be the upper-cased chapter name. The sector total is still not spelled out, but it must be the same for both sectors of the chapter. I compare whatever follows each prefix by taking Substring with the prefix's length. The StartsWith assertions before it guarantee that the substring is well defined.

For the options menu I capture every dropdown's option texts after the first Show(true) and its existing assertions. I then call Show(false) and Show(true), as closing and reopening the menu would, and assert that each dropdown holds exactly the same list in the same order. If reopening appended the language list again, the first dropdown would read "English", "English" instead of "English", and the check would fail. If reopening cleared a list without refilling it, the check would fail as well. I assume Show(false) is the menu's ordinary way of hiding. That is probably so, given its bool parameter, but it still has to be checked against the menu itself.

I add a small local function, Texts, that turns a dropdown into its option texts as an array. The existing checks repeat options.Select(_option => _option.text) inline, and the new loop needs the same projection for all four dropdowns. The two existing Assert.Equal calls switch to it. They still compare the same sequences with the same expected values, so no check is loosened. The aspect-ratio checks keep indexing options directly, because they look at an item and at a pattern over all items.

I considered the simpler option of splitting the method into separate facts, one per screen. That would rebuild the engine and root scene several times and make the suite slower. It would also lose the shared setup that the comments describe, since the options menu and the loading screen are built after the defeat scene in the same engine. Keeping one method and deepening each screen's part is cheaper and keeps the wiring comments accurate.

Some edge cases still need care. The defeat text check after the second step relies on the scene still being active, and nothing between the two steps changes it. The sector-total comparison would also pass if both totals were empty, but the first StartsWith already fixes the shape, so a missing total is not what this part guards. The key-presence loop at the end is unchanged, because those screens need a run or a fight, which the test does not build. The comment that said the loading texts are looked up by name now says they are looked up once, so it stays true.

@@ -59,18 +59,34 @@
 			GameState.NewSaveState();
 			Engine.Step();
 			Assert.Equal("Your ship is lost. The run is over.", defeatText.text);
+			// The controller runs again on every frame: later frames must keep the text as filled.
+			Engine.Step();
+			Assert.Equal("Your ship is lost. The run is over.", defeatText.text);
 
 			Program.BuildRootScene();
 			LoadingController loading = Object.FindObjectOfType<LoadingController>();
-			// The loading screen's texts are looked up by their object names.
-			TMP_Text Text(string _name) => loading.transform.Find(_name).GetComponent<TMP_Text>();
+			// The loading screen's texts are looked up once by their object names, since the
+			// screen reuses the same objects for every sector it shows.
+			TMP_Text chapterText = loading.transform.Find("chapterText").GetComponent<TMP_Text>();
+			TMP_Text chapterTitle = loading.transform.Find("chapterTitle").GetComponent<TMP_Text>();
+			TMP_Text nextSectorText = loading.transform.Find("nextSectorText").GetComponent<TMP_Text>();
+			string chapterTwoTitle = i18n.t("cs.chapter.two.name").ToUpper();
 
 			// Sector 1 of chapter 2: the chapter title is shown upper-cased.
 			loading.ShowSector(1, 2, null, true);
-			Assert.Equal("Chapter 2", Text("chapterText").text);
-			Assert.Equal(i18n.t("cs.chapter.two.name").ToUpper(), Text("chapterTitle").text);
+			Assert.Equal("Chapter 2", chapterText.text);
+			Assert.Equal(chapterTwoTitle, chapterTitle.text);
 			// Only the start is checked, since the sector total follows the slash.
-			Assert.StartsWith("Sector 1 / ", Text("nextSectorText").text);
+			Assert.StartsWith("Sector 1 / ", nextSectorText.text);
+			string firstSectorTotal = nextSectorText.text.Substring("Sector 1 / ".Length);
+
+			// The screen is shown again for the next sector: no text may keep the previous sector,
+			// and the chapter's sector total stays the same.
+			loading.ShowSector(2, 2, null, true);
+			Assert.Equal("Chapter 2", chapterText.text);
+			Assert.Equal(chapterTwoTitle, chapterTitle.text);
+			Assert.StartsWith("Sector 2 / ", nextSectorText.text);
+			Assert.Equal(firstSectorTotal, nextSectorText.text.Substring("Sector 2 / ".Length));
 
 			// The options menu as the menus hold it: its panel, its dropdowns and its toggles.
 			GameObject menuObject = new GameObject("GameOptionsMenu");
@@ -88,14 +104,26 @@
 			TMP_Dropdown[] dropdowns = new[] { "languageDropdown", "fpsLimiterDropdown", "aspectRatioDropdown", "resolutionDropdown" }
 				.Select(_field => NewPart<TMP_Dropdown>(menu, _field, menuObject.transform)).ToArray();
 			menuObject.SetActive(true);
+			// A dropdown's options as the player reads them.
+			string[] Texts(TMP_Dropdown _dropdown) => _dropdown.options.Select(_option => _option.text).ToArray();
 
 			menu.Show(true);
-			Assert.Equal(new[] { "English" }, dropdowns[0].options.Select(_option => _option.text));
-			Assert.Equal(new[] { "30 FPS", "60 FPS", "120 FPS", "Unlimited" }, dropdowns[1].options.Select(_option => _option.text));
+			Assert.Equal(new[] { "English" }, Texts(dropdowns[0]));
+			Assert.Equal(new[] { "30 FPS", "60 FPS", "120 FPS", "Unlimited" }, Texts(dropdowns[1]));
 			// The third aspect ratio is the one marked as recommended, and every option starts
 			// with its ratio.
 			Assert.Equal("16:9 (recommended)", dropdowns[2].options[2].text);
 			Assert.All(dropdowns[2].options, _option => Assert.Matches(@"^\d+:\d+", _option.text));
+
+			// The menu is opened again each time the player comes back to it: reopening it must
+			// give the same lists in the same order, neither lost nor repeated.
+			string[][] firstOptions = dropdowns.Select(Texts).ToArray();
+			menu.Show(false);
+			menu.Show(true);
+			for (int i = 0; i < dropdowns.Length; i++)
+			{
+				Assert.Equal(firstOptions[i], Texts(dropdowns[i]));
+			}
 
 			// The star map's first and last systems and the fight's feedback need a run or a fight: their texts read as text.
 			foreach (string key in new[] { "cs.navigation.system.entry.sector.1", "cs.navigation.system.exit.sector.4", "cs.fight.feedback.resist", "cs.fight.feedback.noeffect" })
